Resized images are always scaled to the requested width, and the requested height is accepted but has no effect. A tall scan or a long screenshot therefore comes out at the full width and a huge height, and the PDF gets an equally outsized page. In the PDF conversion, a source already at the requested width is taken as it is, however tall. Callers need a way to opt in to having the requested height act as an upper limit, with proportions kept, in both resize methods and in the PDF conversion. Without opting in, results must stay as they are.

Both resize methods work out their output size the same way: `dWid` is simply `dWidth`, and `dHei` is `dWidth * sHeight / sWidth`. The `dHeight` argument never enters that calculation, although the doc comment on `CompressImage` describes it as the specified height. Someone who passes a height reasonably expects it to matter, and today nothing in the size calculation looks at it.

The effect shows on tall sources. Take an 800x2400 image with `dWidth` 400 and `dHeight` 600. The present lines give a width of 400 and a height of 400 * 2400 / 800 = 1200, twice what the caller asked for. Nothing warns about it; the bitmap is just created at 400x1200.

`ConvertToPDF` has a second form of the same gap. It compares only `sWidth` with `dWidth`, and on a match it puts the original path into `picFiles` and moves on. An 800x3000 source with `dWidth` 800 and `dHeight` 1200 therefore goes in at its full 3000 pixels of height. Capping the height in the resize methods alone would not reach this case, because the resize is never called for it. The skip test has to ask whether the image already has its final size, not only whether its width matches.

I can't simply start honouring `dHeight` for everyone. Existing callers have to pass some value for it, and since it does nothing today, that value is probably arbitrary in places. Making it active would silently shrink their images. So it has to be an opt-in, and I make it a boolean property, `LimitHeight`, on `PicConvert`, false unless set. A property suits this better than another parameter: three public methods need the same setting, their signatures stay untouched, and the value to limit by is already passed in. A separate maximum-height argument would only leave `dHeight` as dead weight beside it.

The size calculation moves into one private helper, `GetTargetSize`, used in all three places. It starts from the same width-based result as now. Only when `LimitHeight` is set, `dHeight` is positive and the computed height exceeds it does it switch to a height-based result: the height becomes `dHeight` and the width becomes `dHeight * sWidth / sHeight`. For the 800x2400 example that gives 600 * 800 / 2400 = 200, so the output is 200x600 with the proportions kept. The width can't grow past `dWidth` this way, because the limit is only applied when the width-based height is already too large.

In `ConvertToPDF` the skip test becomes a comparison of both target dimensions with the source. With the option off this matches the old test: if `sWidth` equals `dWidth`, the height works out to exactly `sHeight`, and if the widths differ, the target width differs from the source too. The one condition is that the product of width and height fits in an int, which only an image of tens of thousands of pixels on each side would break. With the option on, the 800x3000 source gets a target of 320x1200, no longer matches, and goes on to be resized.

The new test also handles the opposite case well. A 400x1000 source with `dWidth` 800 and `dHeight` 1000 would be 2000 high at full width, so the limit brings it back to 400x1000, exactly its own size. It then goes into the PDF from its original path instead of being redrawn at an identical size.

Two edge cases need care. An extremely narrow source can make the integer division give zero: 10x5000 with a limit of 100 yields 100 * 10 / 5000 = 0, and a bitmap can't have zero width. I hold the width at a minimum of one pixel there. A `dHeight` of zero or less can't be a meaningful limit, so it counts as no limit even when the option is on, and the width-based result stands.

One consequence is worth knowing. With the option on, limited images are narrower than `dWidth`, so the pages of one PDF may no longer share a width, assuming each page follows its image's size. It also means `CompressImageToSameWidth` can write something narrower than its name suggests. That is inherent in keeping the proportions under a height limit, and only callers who opt in meet it. The comment at the top and the `dHeight` doc line should both say when the height counts.

Tests should pin the default first: 800x2400 with 400 and 600 still gives 400x1200, and an 800x3000 source at `dWidth` 800 still gets no copy. With `LimitHeight` on, the first should give 200x600 from both resize methods and the second should produce a 320x1200 copy. I would add a source whose height lands exactly on the limit, which must stay width-based because the comparison is strict, and the 10x5000 sliver for the one-pixel floor.

@@ -4,7 +4,9 @@
  * passing it to CompressImageToSameWidth, which writes a copy prefixed "Bz" into bzPicsFolder. It
  * then builds the PDF from a list holding either the original path or that copy. CompressImage is
  * a standalone resize that reports failure by logging and returning false, while
- * CompressImageToSameWidth rethrows.
+ * CompressImageToSameWidth rethrows. dHeight is ignored unless LimitHeight is set; it then caps
+ * the output height, so ConvertToPDF also resizes a source that has the right width but is too
+ * tall, and a capped image comes out narrower than dWidth.
  */
 using System;
 using System.IO;
@@ -21,6 +23,36 @@
 {
     public class PicConvert
     {
+        /// <summary>
+        /// 是否将dHeight作为输出图片的高度上限，默认为false（忽略dHeight，只按宽度缩放）。
+        /// 为true时，超出上限的图片按高度等比缩放，宽度会小于dWidth；dHeight不大于0时视为无上限
+        /// </summary>
+        public bool LimitHeight { get; set; }
+
+        /// <summary>
+        /// 计算等比缩放后的图片尺寸
+        /// </summary>
+        /// <param name="sWidth">原图宽度</param>
+        /// <param name="sHeight">原图高度</param>
+        /// <param name="dWidth">指定的宽度</param>
+        /// <param name="dHeight">指定的高度</param>
+        private System.Drawing.Size GetTargetSize(int sWidth, int sHeight, int dWidth, int dHeight)
+        {
+            int dWid = dWidth;
+            // Height keeps the source aspect ratio with integer division, for example a 800x600
+            // source and dWidth 400 gives 400*600/800 = 300; any fraction is dropped.
+            int dHei = dWidth * sHeight / sWidth;
+
+            if (LimitHeight && dHeight > 0 && dHei > dHeight)
+            {
+                // Too tall at the full width, so the height decides instead. A very narrow source
+                // could round down to zero, which is not a valid bitmap width.
+                dHei = dHeight;
+                dWid = Math.Max(1, dHeight * sWidth / sHeight);
+            }
+
+            return new System.Drawing.Size(dWid, dHei);
+        }
 
         /// <summary>
         /// Image IMG图片制作缩略图，按指定宽度等比缩放，保存为原图格式                         
@@ -28,7 +60,7 @@
         /// <param name="sFile">原图片</param>         
         /// <param name="dFile">缩略图存放地址</param>         
         /// <param name="dWidth">指定的宽度</param>         
-        /// <param name="dHeight">指定的高度</param>
+        /// <param name="dHeight">指定的高度，仅当LimitHeight为true时作为高度上限</param>
         /// 
         public bool CompressImage(string sFile, string dFile, int dWidth, int dHeight)
         {
@@ -40,10 +72,9 @@
             int dHei = 0;
             Bitmap outBmp = null;
 
-            dWid = dWidth;
-            // Height keeps the source aspect ratio with integer division, for example a 800x600
-            // source and dWidth 400 gives 400*600/800 = 300; any fraction is dropped.
-            dHei = dWidth * sHeight / sWidth;
+            System.Drawing.Size dSize = GetTargetSize(sWidth, sHeight, dWidth, dHeight);
+            dWid = dSize.Width;
+            dHei = dSize.Height;
 
             outBmp = new Bitmap(dWid, dHei);
             Graphics g = Graphics.FromImage(outBmp);
@@ -106,9 +137,12 @@
                     using (System.Drawing.Image sourceImg = System.Drawing.Image.FromFile(sFile))
                     {
                         int sWidth = sourceImg.Width;
-                        // A source already at the target width goes into the PDF from its original
-                        // path, and no Bz copy is written for it.
-                        if (sWidth == dWidth)
+                        int sHeight = sourceImg.Height;
+                        System.Drawing.Size dSize = GetTargetSize(sWidth, sHeight, dWidth, dHeight);
+                        // A source already at the target size goes into the PDF from its original
+                        // path, and no Bz copy is written for it. Without LimitHeight a matching
+                        // width is enough, because the target height then equals the source's.
+                        if (sWidth == dSize.Width && sHeight == dSize.Height)
                         {
                             picFiles[i] = sFile;
                             continue;
@@ -175,9 +209,10 @@
             int dHei = 0;
             Bitmap outBmp = null;
 
-            dWid = dWidth;
-            //根据压缩后的jpgFile的宽度和原图得出compressImg的高度
-            dHei = dWidth * sHeight / sWidth;
+            //根据指定的宽度（及LimitHeight时的高度上限）和原图得出compressImg的尺寸
+            System.Drawing.Size dSize = GetTargetSize(sWidth, sHeight, dWidth, dHeight);
+            dWid = dSize.Width;
+            dHei = dSize.Height;
             outBmp = new Bitmap(dWid, dHei);
             Graphics g = Graphics.FromImage(outBmp);
             //清空画布并以透明背景色填充
